A tap always ends the same way today. Whether the finger is lifted over the button or after dragging away from it, listeners get an identical release event. The "fail" animation plays on every release, even a clean one. Disabling the tap area mid-press ends the tap silently, so listeners waiting for a release never hear about it.

A release should say whether the tap completed over the area, ended outside it, or was cancelled by the area being disabled. The fail animation should play only when the tap really failed. Code-driven taps should be able to simulate each outcome.

Tap tracks a single boolean, `tapping`, between a press and its release. While it is set, each frame checks `Input.touches.Length == 0`. When that is true, the frame clears the flag, calls `OnTapReleased()`, plays `tapReleaseSound` if there is one, and plays `playOnFail` whenever the string is not empty. The release path never looks at where the finger was. The `TapReleasedEvent` it broadcasts carries only `Target`. So "lifted on the button" and "dragged off and lifted elsewhere" cannot be told apart. The existing comment even admits that the fail animation runs on every release, which makes its name misleading.

The second gap is at the bottom of `Update`. When `tapArea.isActiveAndEnabled` is false, `tapping` is reset with no call to `OnTapReleased`. A listener that paired a `TapEvent` with a later `TapReleasedEvent` is left waiting. The game controllers and tutorial match on `obj.Target` against their buttons, so a button hidden mid-press leaves them with half a tap.

I want every real tap to end with exactly one release event that reports its outcome. The outcome is either Completed, ReleasedOutside, or Cancelled. I model that as a public enum, `TapOutcome`, in the same namespace as the events. Three named states read better than two booleans, and listeners can switch on them. `TapReleasedEvent` gains an `Outcome` property and a `Succeeded` shortcut. The existing one-argument constructor stays and chains to the new two-argument one with Completed, so any code that builds the event itself keeps compiling and keeps meaning "a normal release".

The hard part is knowing where the finger was when it left. The release is detected in the frame where no touch remains, so that frame has nothing to read a position from. The `tapPoint` it gets from `TapUtils` is probably stale or falls back to the mouse. So while `tapping` is set and touches remain, I store the current `tapPoint` in a private `lastTapPoint`. I also store it in the press frame itself. At release I judge the stored point against the tap area. This means the decision uses the last position seen while the finger was down, which is one frame old. A finger that slides out in its very last frame is judged by where it was the frame before. I accept that, because there is no better data available at that moment.

For the containment test I do not call `tapArea.bounds.Contains`. A `Vector2` widens to a `Vector3` with z of 0, and a 2D collider's bounds need not sit at z 0 in world space. That could report every point as outside. I add `IsInsideTapArea(Vector2)`, which compares only x and y against `bounds.min` and `bounds.max`, inclusive on both ends. It uses the same axis-aligned box that the press check hands to `TapUtils.OnTapPressed`, so press and release agree on what "inside" means. The press-side comment about round or rotated shapes applies equally to the release. I could have used the collider's exact shape for the release, but then a press that counted in a box corner could immediately "fail" at the same point. That would be worse.

Subclasses need to see the outcome without breaking. The tempting route is to change `OnTapReleased()` to take the outcome as a parameter. But other subclasses may override the parameterless virtual. `ColorOnTap`, `EnableOnTap` and `PlayRandomAnimationOnTap` override `OnTap`, `Update` and `Reset`, and there can be more. Changing the signature would silently stop their overrides from being called, or fail to compile. Instead I keep `OnTapReleased()` exactly as a hook. I add a protected `ReleaseOutcome` property with a private setter. A private `ReleaseTap(TapOutcome)` sets it, calls `OnTapReleased()`, and resets it to Completed. The base `OnTapReleased` builds the event with `ReleaseOutcome`. An override can read the property before or after calling base. Because the reset happens after every release, a direct call to `OnTapReleased()` from elsewhere still reports Completed, which is the enum default.

The fail animation now plays only when the outcome is not Completed, and the comment above it is corrected. The release sound still plays on every release by lifting, as before. That sound marks the physical release, not success, and the task asks nothing of it.

For the disabled-area path I change the condition to `!tapArea.isActiveAndEnabled && tapping`. The body clears the flag and calls `ReleaseTap(TapOutcome.Cancelled)`. Today the body runs on every frame the area is off, even when nothing is held. Adding `tapping` to the condition only skips a no-op. I deliberately play neither the release sound nor the fail animation for a cancel. The area has just been switched off by game logic, and the animation controller may well belong to the same object. The comment says so.

One ordering detail matters. The disabled check sits after the press and release branches. If a release by lifting happens in the same frame the area goes off, `tapping` is already false and no second event is sent. If a press is somehow accepted on a disabled area's bounds in the same frame, the tap is now immediately cancelled with an event, instead of ending silently.

`InvokeTap()` keeps its name and behaviour: press then release with no sound or animation, reported as Completed. I add an overload taking a `TapOutcome`, so code driving a tap can simulate a fail or a cancel and exercise listeners' failure handling. The parameterless version forwards to it. The helper on the example scene that taps a game object probably goes through `InvokeTap()`, so it keeps working unchanged.

Consider a 2D box collider whose bounds run from (-1,-1) to (1,1). A finger presses at (0.5, 0.5), drags to (3, 0) over a few frames, then lifts. Today the lift frame sends `TapReleasedEvent` with only the target, and `playOnFail` plays. With the new lines, `lastTapPoint` is (3, 0) when the touches run out. Since 3 > 1, the outcome is ReleasedOutside, the event reports `Succeeded` as false, and `playOnFail` plays.

Now a finger presses and lifts at (0.5, 0.5). Today `playOnFail` still plays. With the new lines the outcome is Completed and no fail animation runs. With mouse input, `Input.touches` is always empty, so the release fires on the frame after the press. `lastTapPoint` then holds the press point, which is inside, so mouse clicks report Completed.

Several things should be pinned down by tests. A drag outside the box reports ReleasedOutside, and a lift inside reports Completed. A point exactly on `bounds.max.x` counts as inside. Disabling the collider while held sends one Cancelled event and no second event later. `InvokeTap()` still sends a Completed release, and `InvokeTap(TapOutcome.Cancelled)` sends a Cancelled one. Listeners that read only `Target` see the same events as before, apart from the new cancel event when an area is disabled mid-press. The top-of-file summary is updated to mention the outcome.

@@ -1,7 +1,9 @@
 /*
  * Detects a press inside a 2D collider's bounds and its release, plays optional sounds and
  * animations, and broadcasts TapEvent and TapReleasedEvent with the tapped object through
- * GlobalEvents. Update reads the tap point each frame in world or UI space. It starts a tap when
+ * GlobalEvents. The release event carries a TapOutcome: completed over the area, released outside
+ * it, or cancelled because the area was disabled while held. The playOnFail animation runs only
+ * for a release outside the area. Update reads the tap point each frame in world or UI space. It starts a tap when
  * TapUtils reports a press inside the bounds and ends it once no touches remain. Subclasses can
  * override OnTap and OnTapReleased, and InvokeTap simulates a whole tap from code.
  */
@@ -18,14 +20,40 @@
         public GameObject Target { get; private set; }
     }
 
+    /// <summary>
+    /// How a tap ended: released over the tap area, released somewhere else, or cut short
+    /// because the tap area was disabled while it was held.
+    /// </summary>
+    public enum TapOutcome
+    {
+        Completed,
+        ReleasedOutside,
+        Cancelled
+    }
+
     public class TapReleasedEvent : IEvent
     {
-        public TapReleasedEvent(GameObject target)
+        public TapReleasedEvent(GameObject target) : this(target, TapOutcome.Completed)
+        {
+        }
+
+        public TapReleasedEvent(GameObject target, TapOutcome outcome)
         {
             this.Target = target;
+            this.Outcome = outcome;
         }
 
         public GameObject Target { get; private set; }
+
+        public TapOutcome Outcome { get; private set; }
+
+        public bool Succeeded
+        {
+            get
+            {
+                return Outcome == TapOutcome.Completed;
+            }
+        }
     }
 
     public class Tap : MonoBehaviour  {
@@ -57,6 +85,17 @@
         /// True between a press and its release; while it is true, new presses are not checked.
         /// </summary>
         private bool tapping = false;
+
+        /// <summary>
+        /// The most recent tap point seen while the tap was held, used to judge where it ended.
+        /// </summary>
+        private Vector2 lastTapPoint;
+
+        /// <summary>
+        /// How the tap being released ended. Set just before OnTapReleased runs, so overrides can
+        /// read it, and back to Completed afterwards.
+        /// </summary>
+        protected TapOutcome ReleaseOutcome { get; private set; }
 
         public string AnimationToPlay
         {
@@ -92,19 +131,29 @@
 
             if (tapping)
             {
+                if (Input.touches.Length > 0)
+                {
+                    // Still held: remember where, since the frame that sees the release has no
+                    // touch left to read a position from.
+                    lastTapPoint = tapPoint;
+                }
                 // Release is read only from Input.touches, so it happens when every finger is
                 // lifted, not just the one that started the tap.
-                if (Input.touches.Length == 0)
+                else
                 {
+                    TapOutcome outcome = IsInsideTapArea(lastTapPoint)
+                        ? TapOutcome.Completed
+                        : TapOutcome.ReleasedOutside;
+
                     tapping = false;
-                    OnTapReleased();
+                    ReleaseTap(outcome);
 
                     if (tapReleaseSound != null) {
                         audioManager.Play (tapReleaseSound);
                     }
 
-                    // The playOnFail animation runs on every release when a name is set.
-                    if (playOnFail != string.Empty)
+                    // The playOnFail animation runs only when the tap ended outside the tap area.
+                    if (outcome != TapOutcome.Completed && playOnFail != string.Empty)
                     {
                         animationController.Play(playOnFail);
                     }
@@ -117,6 +166,7 @@
                 if (TapUtils.OnTapPressed(tapArea.bounds, tapPoint))
                 {
                     tapping = true;
+                    lastTapPoint = tapPoint;
                     OnTap();
 
                     PlaySound ();
@@ -128,11 +178,12 @@
                 }
             }
 
-            // Disabling the tap area clears the flag without raising a release event, so no
-            // TapReleasedEvent is sent in that case.
-            if(!tapArea.isActiveAndEnabled)
+            // Disabling the tap area while it is held ends the tap as cancelled, so listeners still
+            // get a TapReleasedEvent. No sound or animation plays for it.
+            if(!tapArea.isActiveAndEnabled && tapping)
             {
                 tapping = false;
+                ReleaseTap(TapOutcome.Cancelled);
             }
         }
 
@@ -146,12 +197,21 @@
 
         /// <summary>
         /// Sends the press and release events back to back with no sound or animation, unlike a
-        /// real tap.
+        /// real tap. The release reports the tap as completed.
         /// </summary>
         public void InvokeTap()
         {
+            InvokeTap(TapOutcome.Completed);
+        }
+
+        /// <summary>
+        /// Like InvokeTap, but the release reports the given outcome, so a failed or cancelled
+        /// tap can be simulated from code.
+        /// </summary>
+        public void InvokeTap(TapOutcome outcome)
+        {
             OnTap();
-            OnTapReleased();
+            ReleaseTap(outcome);
         }
 
         protected virtual void OnTap()
@@ -163,7 +223,29 @@
         protected virtual void OnTapReleased()
         {
             this.tapping = false;
-            GlobalEvents.Invoke(new TapReleasedEvent(gameObject));
+            GlobalEvents.Invoke(new TapReleasedEvent(gameObject, ReleaseOutcome));
+        }
+
+        /// <summary>
+        /// Runs OnTapReleased with ReleaseOutcome set to the given outcome, then resets it so a
+        /// direct call to OnTapReleased still reports a completed tap.
+        /// </summary>
+        private void ReleaseTap(TapOutcome outcome)
+        {
+            ReleaseOutcome = outcome;
+            OnTapReleased();
+            ReleaseOutcome = TapOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Whether a point lies inside the tap area's box on the x and y axes. The z axis is left
+        /// out because a 2D collider's bounds need not sit at z 0.
+        /// </summary>
+        protected bool IsInsideTapArea(Vector2 point)
+        {
+            Bounds bounds = tapArea.bounds;
+            return point.x >= bounds.min.x && point.x <= bounds.max.x
+                && point.y >= bounds.min.y && point.y <= bounds.max.y;
         }
     }
 }
